Dragging selected objects on the canvas always follows the pointer on both axes, so it is hard to shift something purely sideways or purely up and down: a slight drift of the hand is enough to add a step in the other direction. Holding Shift during a drag should keep the objects on one axis, horizontal or vertical, according to the direction of the first step made with the key down. The cursor should show which axis is held. Letting go of Shift returns to free movement, and dragging without Shift must behave as it does today.

While m_bMoving is set, each mouse move computes the offset of the pointer from mouseOffset in offsetPanel coordinates and hands that vector to MoveObjects. There it is snapped to the grid as a point, and each component is then treated separately. Nothing between the pointer and the snapped result lets the user say that only one direction is meant, so both components always count.

The effect shows up in ordinary alignment work. Suppose SnapPointToGrid rounds to the nearest 10 and the pointer has travelled 32 across and 8 down since mouseOffset. The snapped value is (30, 10), so the objects go 30 to the right and also drop by 10. The user wanted a sideways move and now has to correct the vertical step. The coarser the grid, the more visible the unwanted step is.

The snapped value is the right place to intervene. The comment in MoveObjects says that a zero component leaves mouseOffset unchanged on that axis, so a zero already means no step in this direction yet. If I zero the component of the axis the user does not want, the rest of the method needs no special case. Constraining the raw vector before snapping would also work, but then the axis would be chosen from a direction that may not have produced any step.

With the same numbers and Shift held, the first snapped value (30, 10) has its larger part on X, so the drag is held horizontally and becomes (30, 0). mouseOffset advances by 30 on X and stays put on Y. If the pointer then goes 10 further right and 15 further down, the offset is (12, 23), which snaps to (10, 20) and is reduced to (10, 0). The vertical drift never reaches the objects, however large it grows.

That growing drift is also why the choice has to be remembered. In the second move above, the unwanted component is already the larger one, because the ignored axis keeps accumulating while the followed axis is used up step by step. Deciding afresh on every move would flip to vertical there. So I keep the chosen axis in a field for as long as Shift stays down, and choose it only when a snapped step actually exists. A snapped value of (0, 0) leaves the question open, which stops a tiny tremor at the start from deciding. Equal components go to horizontal, simply so that the result is predictable.

Letting go of Shift in the middle of the drag needs no extra bookkeeping. The ignored axis still measures from the old mouseOffset, so with an offset of (2, 23) the next free move snaps to (0, 20) and the objects catch up with the pointer. I prefer that to discarding the drift, which would leave the objects permanently displaced from the cursor. Pressing Shift halfway through holds the axis from the current position, not from where the drag began, since mouseOffset has already moved on by then. The key is read only when the mouse moves, so either change takes effect on the next move.

The cursor gives the feedback, using the horizontal and vertical sizing cursors on scroll. I save the cursor that was there when the axis was chosen and put it back when the hold ends. The shape is set on every constrained move, not only on the first, so that it recovers if something else changes the cursor during the drag.

The drag is finished by code outside this handler, so the hold also has to end when a move arrives and m_bMoving is no longer set. The point just after the moving branch and before the sizing check suits this: sizing and whatever follows then start with the earlier cursor and no remembered axis. One narrow gap remains. If a drag ends and another begins with Shift still down and no mouse move in between, the old axis carries over until Shift is released. Closing that would mean reaching into the button handlers, which I do not think is worth it here.

I test Shift as a mask, so holding Control along with it does not disable the constraint. It still has to be checked whether the mouse-down code gives Shift its own meaning, such as extending the selection. That would probably coexist, because the constraint matters only once a drag is running.

Tests should pin down that without Shift the snapped value passes through untouched, and that with it (30, 10) gives (30, 0) and (10, 30) gives (0, 30). They should also cover a sequence in which the ignored axis overtakes the followed one without switching, the catch-up after release, and a zero step leaving the axis undecided. The cursor returning to its earlier shape after the drag deserves a check as well.

@@ -5,6 +5,7 @@
  * creation. If no mode is active, the handler only updates the hover cursor. The modes are chosen
  * through shared flags such as m_bPanning and m_bMouseCapturing. PanInitialSettings sets those
  * flags, captures the mouse and adds the pan marker, and EndPan undoes these steps.
+ * While objects are being moved, holding Shift keeps them on a single axis.
  */
 using Editors;
 using Graphics.Controls;
@@ -102,12 +103,16 @@
 				if(m_bMoving)
 					{
 					// The offset is measured from mouseOffset in offsetPanel coordinates.
-					// MoveObjects moves mouseOffset forward by the snapped amount.
+					// MoveObjects moves mouseOffset forward by the snapped amount, on one axis
+					// only while Shift is held.
 					Vector offsetVector = Mouse.GetPosition(offsetPanel) - mouseOffset;
 					MoveObjects(offsetVector);
 					AdjustPanel();
 					return;
 					}
+
+				// No move is running any more, so an axis held by the last one is let go.
+				ReleaseMoveAxis();
 
 				if(m_bSizing)
 					{
@@ -236,11 +241,28 @@
 
 		#region LauncherMoveObjects
 
+		/// <summary>
+		/// The axis that moved objects are kept on while Shift is held.
+		/// </summary>
+		private enum MoveAxis
+			{
+			Free,
+			Horizontal,
+			Vertical
+			}
+
+		private MoveAxis m_eMoveAxis = MoveAxis.Free;
+
+		// The cursor of the scroll viewer before an axis was held.
+		private Cursor m_oCursorBeforeMoveAxis = null;
+
 		private void MoveObjects(Vector offsetVector)
 			{
 			// If a snapped component is zero, mouseOffset on that axis stays unchanged. A sub-step
 			// drag therefore keeps adding up from the same origin until it reaches a snapped step.
-			Point vectorWithSnapping = SnapPointToGrid(offsetVector.ToPoint());
+			// The axis ignored during a Shift drag is zeroed too, so the objects catch up with the
+			// pointer on that axis once Shift is released.
+			Point vectorWithSnapping = KeepOnMoveAxis(SnapPointToGrid(offsetVector.ToPoint()));
 
 			if(vectorWithSnapping.X != 0)
 				{
@@ -265,6 +287,52 @@
 			MovingObjects(vectorWithSnapping.X, vectorWithSnapping.Y);
 
 			
+			}
+
+		/// <summary>
+		/// Without Shift the snapped offset is returned unchanged. With Shift, the first step that is
+		/// not zero chooses the axis, and the other component is zero until Shift is released.
+		/// </summary>
+		private Point KeepOnMoveAxis(Point snappedOffset)
+			{
+			if((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+				{
+				ReleaseMoveAxis();
+				return snappedOffset;
+				}
+
+			if(m_eMoveAxis == MoveAxis.Free)
+				{
+				if((snappedOffset.X == 0) && (snappedOffset.Y == 0))
+					{
+					return snappedOffset;
+					}
+
+				bool horizontal = Math.Abs(snappedOffset.X) >= Math.Abs(snappedOffset.Y);
+				m_eMoveAxis = horizontal ? MoveAxis.Horizontal : MoveAxis.Vertical;
+				m_oCursorBeforeMoveAxis = scroll.Cursor;
+				}
+
+			if(m_eMoveAxis == MoveAxis.Horizontal)
+				{
+				scroll.Cursor = Cursors.SizeWE;
+				return new Point(snappedOffset.X, 0);
+				}
+
+			scroll.Cursor = Cursors.SizeNS;
+			return new Point(0, snappedOffset.Y);
+			}
+
+		private void ReleaseMoveAxis()
+			{
+			if(m_eMoveAxis == MoveAxis.Free)
+				{
+				return;
+				}
+
+			m_eMoveAxis = MoveAxis.Free;
+			scroll.Cursor = m_oCursorBeforeMoveAxis;
+			m_oCursorBeforeMoveAxis = null;
 			}
 
 		#endregion LauncherMoveObjects
